A ground tile check keeps the wrong neighbour when a tile disappears without leaving its trigger. A tile that is destroyed or deactivated while it overlaps never reports an exit, so it stays in the tracked list. The side slot then keeps pointing at a tile that is gone. Worse, if that dead tile is the oldest entry, the slot turns null on the next event even though other tiles still overlap. Tiles that vanish should stop counting as soon as they are gone, and the slot should move on to the next tile that is still present.

The check keeps a list, collidingObjects, with one entry for each trigger enter of a collider that carries a GroundTile. An exit removes one matching entry, and activeCollisions moves in step with the list. After every change, updateStatus takes collidingObjects[0] as the neighbour and writes it into the side slot of groundTileScript.surroundingTiles that matches colliderType. The header comment promises that the slot holds the earliest overlapping tile still present. That only holds while every tile that leaves also sends an exit.

Unity does not send OnTriggerExit when the other object is destroyed or deactivated while it overlaps. In both cases the entry stays in the list for good. For a destroyed tile, the reference becomes Unity-null. For a deactivated tile, the reference stays live but points at something that is no longer in the level. Nothing in the current code ever looks at the list again except to add or remove entries through events.

The current updateStatus handles this only in part. It computes hasContact, sets contact to collidingObjects[0], and sets hasContact to false when that contact is Unity-null. The hasContact flag is never read afterwards. The contact, which is null in that case, goes straight into the slot. A destroyed oldest entry therefore blanks the slot while newer live entries sit behind it.

Here is a concrete case. Tiles A and B enter in that order, then A is destroyed. Today the list stays [A, B], the slot still holds A, and reading it yields null. If tile C enters later, the list becomes [A, B, C], contact is A, which compares equal to null, and the slot is set to null although B and C both overlap. If A is only deactivated instead, the slot keeps returning an inactive A indefinitely, because no exit event for A ever reaches this check.

The fix has two parts. First, before choosing the neighbour, drop every entry whose tile is Unity-null or whose gameObject is no longer activeInHierarchy, and lower activeCollisions by the number dropped. In the example above this gives [B, C] and the slot becomes B. Second, the purge must also run without any event, because a vanished tile produces none. A per-frame Update that returns at once when the list is empty, and otherwise purges and rewrites the slot only when something was actually dropped, covers this. With the same example and no C, the slot moves from A to B on the next frame.

I considered having the vanishing tile notify its neighbours from its own OnDisable or OnDestroy. That would spread the responsibility across GroundTile, and it still would not cover a parent object being deactivated in a way the tile does not expect. Keeping the repair inside the check rests only on what the check already owns: its list and its slot. The scan is cheap. It touches a handful of entries per check and only while overlaps exist, and empty checks return at the first line of Update.

I use List.RemoveAll with a small predicate. It removes every stale copy of a tile at once, which matters because the list deliberately holds duplicates when a tile's colliders enter twice. A vanished tile should lose all of its entries, not only one. RemoveAll returns the count, so activeCollisions can be lowered by exactly that amount. Since the counter and the list only ever change together, the counter stays equal to the list length and cannot go negative. When debug is on, a print reports the drop in the same style as the enter and exit messages.

The four slot writes move into a helper that takes the chosen contact. updateStatus calls it with the purged head of the list, or with null when the list is empty. The guard against a missing groundTileScript stays at the top of updateStatus and is unchanged. Update calls the purge directly before calling updateStatus. That way the list and the counter are kept clean even when groundTileScript is missing, and the repeated purge inside updateStatus then finds nothing to remove. Dead code goes away: the unused hasContact and the null re-check of the contact are no longer needed, because after the purge the first entry is always a live, active tile.

There are a few edge cases. A deactivated tile that is later reactivated produces a fresh OnTriggerEnter and is appended again, now at the end of the order. That matches how a new overlap is treated. If some Unity version does send an exit for a deactivated tile after the purge, OnTriggerExit's Contains check fails and nothing happens, the same way it already ignores colliders without a GroundTile. I extend that comment so it stays true. A tile whose component is merely disabled while its object stays active is not treated as gone. Only destruction or hierarchy deactivation counts.

OnEnable behaves as before: it resets the counter and the list and leaves the slot alone. I do not add clearing of the slot on disable. GroundTile probably walks its checkComponents for its own purposes, and it may rely on the slot surviving a disabled check. Update does not run while the check is disabled, so nothing changes there either. The header comment and the comment on collidingObjects are widened to say that vanished tiles are dropped, so they no longer claim the neighbour lasts only until the exits arrive.

For callers, nothing changes in the public surface. ColliderType, colliderType, groundTileScript and debug keep their names and meaning, and the test kit's setup of the four checks and its sensing of boxes still works. The only visible difference is in the slot values after a tile vanishes: the slot now names the next surviving tile, or null once none survive, instead of keeping a dead or inactive one.

A test should place two boxes overlapping one side, destroy or deactivate the first, and assert that the slot names the second. It should do this once after a further enter event, and, where the test drives frames, once after Update alone. It should also check that activeCollisions drops by the number of entries the vanished tile held, including the duplicate case, and that the slot becomes null when the last tile vanishes.

@@ -3,8 +3,10 @@
  * by watching trigger overlaps with objects that carry a GroundTile. Enter and exit events keep a
  * list of the overlapping tiles; each change rewrites the matching side slot of
  * groundTileScript.surroundingTiles. The slot holds the earliest overlapping tile still present,
- * or null once none remain. Enabling the component clears the count and the list, so the neighbour
- * is rebuilt from fresh overlaps.
+ * or null once none remain. A tile that is destroyed or deactivated while overlapping never sends
+ * an exit event, so such tiles are dropped from the list before every change and once per frame
+ * while overlaps remain, and the slot moves on to the next tile still present. Enabling the
+ * component clears the count and the list, so the neighbour is rebuilt from fresh overlaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// Holds one entry per enter event, so a tile whose colliders enter twice appears twice and
-	/// stays the neighbour until both have exited.
+	/// stays the neighbour until both have exited or the tile has vanished.
 	/// </summary>
 	List<GroundTile> collidingObjects = new List<GroundTile>();
 
@@ -44,6 +46,19 @@
 	void OnEnable() {
 		activeCollisions = 0;
 		collidingObjects = new List<GroundTile> ();
+	}
+
+	/// <summary>
+	/// Catches overlapping tiles that vanished without an exit event, so the side slot does not
+	/// keep pointing at them until the next enter or exit.
+	/// </summary>
+	void Update() {
+		if (collidingObjects.Count == 0) {
+			return;
+		}
+		if (removeStaleContacts () > 0) {
+			updateStatus (null, true);
+		}
 	}
 	void OnTriggerEnter(Collider other) {
 		GroundTile otherGroundTileScript = other.GetComponent<GroundTile> ();
@@ -60,7 +75,7 @@
 		GroundTile otherGroundTileScript = other.GetComponent<GroundTile> ();
 
 		// Colliders without a GroundTile were never added to the list, so their exits fail this
-		// check and change nothing.
+		// check and change nothing. Tiles already dropped after vanishing fail it the same way.
 		if (collidingObjects.Contains (otherGroundTileScript)) {
 			activeCollisions--;
 			collidingObjects.Remove (otherGroundTileScript);
@@ -80,17 +95,39 @@
 			return;
 		}
 
-		// The neighbour is the oldest entry in the list: if tiles A then B enter and A exits, B
-		// becomes the neighbour; when B also exits, the slot is set to null.
-		bool hasContact = collidingObjects.Count > 0;
+		// Entries whose tile was destroyed or deactivated are dropped first, since such tiles never
+		// report an exit. The neighbour is then the oldest remaining entry: if tiles A then B enter
+		// and A exits or vanishes, B becomes the neighbour; when B is gone as well, the slot is set
+		// to null.
+		removeStaleContacts ();
 		GroundTile contact = null;
-		if (hasContact) {
+		if (collidingObjects.Count > 0) {
 			contact = collidingObjects [0];
 		}
-		if (contact == null) {
-			hasContact = false;
+
+		assignSurroundingTile (contact);
+	}
+
+	/// <summary>
+	/// Removes every entry whose tile has been destroyed or is no longer active in the hierarchy,
+	/// keeping activeCollisions in step with the list. Returns how many entries were removed.
+	/// </summary>
+	int removeStaleContacts() {
+		int removed = collidingObjects.RemoveAll (isStaleContact);
+		if (removed > 0) {
+			activeCollisions -= removed;
+			if (debug) {
+				print ("GroundCheck " + colliderType + " dropped " + removed + " vanished tiles / active collisions " + activeCollisions);
+			}
 		}
+		return removed;
+	}
 
+	bool isStaleContact(GroundTile tile) {
+		return tile == null || !tile.gameObject.activeInHierarchy;
+	}
+
+	void assignSurroundingTile(GroundTile contact) {
 		if (colliderType == ColliderType.front) {
 			groundTileScript.surroundingTiles.front = contact;
 		}
